The set-password dialog takes the four password bytes only through four separate hexadecimal boxes. Someone who already has the password as one eight-digit value must split it by hand and enter each pair in the right box, where a slip in order gives a different password.

Let the user fill all four boxes from the clipboard in one action, most significant byte on the left. Accept an optional 0x prefix and spaces or hyphens between digits. If the clipboard holds anything else or cannot be read, say so and leave the boxes alone. The dialog must stay open afterwards.

The dialog exists to get four password bytes from the user into an NXP_SetPasswordInfo record. Assigning ctrlDATA fills four hexadecimal up-down boxes, and reading it back collects the bytes from them. The only buttons are bt_OK and bt_Cancel, and both of them end the dialog. So the boxes are the sole way in, one byte at a time.

That is awkward because a password of four bytes is usually kept as one run of eight digits. Take 12345678. Today the user enters 12, 34, 56 and 78 into four controls, and has to remember that the fields are numbered from the other end: the leftmost box is PSW04 and the rightmost is PSW01. Nothing tells the user that two pairs have been swapped, because any byte is legal in any box.

What I want is one action that takes the whole value and distributes it. A button labelled Paste fits the form as it stands: it sits on Panel_Client with the other two, reads the clipboard when clicked, and writes the four boxes. The user then sees the result in the same place as typed input and can still correct a single byte there.

I consider replacing the four boxes with one text box, and decide against it. The header comment describes four up-down boxes as the dialog's working surface, and the PSW01 to PSW04 properties are the path between them and the record. Replacing them would mean a new validation step at OK and a different look for everybody, all to help the one case where the value is already on the clipboard.

The other candidate is to catch the paste key inside each box and spread the text from there. That changes what an existing keystroke does in a single box, and a user who wants to paste just one byte would be surprised. An explicit button leaves typing and per-box editing as they are, and it is easier to discover than a key with a hidden second meaning.

Byte order is the part that matters most. I read the digits as written, so the first pair is the most significant byte and goes to PSW04, and the last pair goes to PSW01. With 12345678 on the clipboard the new handler sets PSW04 to 0x12, PSW03 to 0x34, PSW02 to 0x56 and PSW01 to 0x78. From left to right the boxes then read exactly like the source text, which is what lets the user check the result at a glance.

On accepted forms I want to be tolerant of layout and strict about content. Surrounding white space is trimmed, so a trailing line break from a copied cell does no harm. One leading 0x is dropped in either case, since the dialog itself shows its random number with that prefix. Spaces and hyphens are ignored wherever they fall, so 12 34 56 78 and 0x12-34-56-78 both give the same four bytes as the plain form.

After that there must be exactly eight characters, each a hexadecimal digit. The value 1234567 has seven, so it is refused; I don't pad it, because a missing digit could belong at either end and guessing would produce a wrong password that looks right. 1234567G has the right length but fails the digit check. A separate 0x in front of every byte is refused as well, because only the leading one is removed.

I check digits with Uri.IsHexDigit, which recognises only the ASCII characters. Full-width digits are therefore turned down by the check and never reach Convert.ToByte, which would throw on them. Since every pair has been checked by then, the conversion in the loop has nothing left to fail on, and the parser can return null as its single sign of refusal.

A refusal must not leave the dialog half filled. The parser builds the whole array first, and the handler assigns the properties only once it has that array, so either all four boxes change or none do. An empty clipboard, or one holding only a picture, gives an empty string from Clipboard.GetText, which fails the length check and ends in the same message as any other unusable text.

Reading the clipboard can fail for a reason unrelated to its content: another program may have it open at that moment, and GetText then raises ExternalException. From a click handler that would surface as an unhandled error, far too heavy for something a second click will probably cure. I catch just that exception and show a message of its own, so the user doesn't go looking for a fault in the copied text.

The button gets no DialogResult, unlike its two neighbours, so clicking it leaves the dialog open and the bytes can be looked over before OK. For the same reason I don't move the focus to bt_OK after a paste: a second Enter then only repeats the paste and does not confirm a password nobody has read. The constructor comment says the results close the dialog when a button is clicked, which would no longer hold for every button, so it has to name OK and Cancel. AcceptButton and CancelButton stay as they are.

For layout, the button goes at the left end of the bottom row, in the same 75 by 23 size as bt_OK. Its tab index of 13 comes after bt_OK's 11, so the order in which the existing controls are reached does not shift. The position should still be looked at once on screen, also at a larger font scale. Callers are unaffected: the dialog is created with its parameterless constructor, that constructor keeps its signature, and constructing the dialog does not touch the clipboard.

A test should pin the order first: with 12345678 on the clipboard, a click followed by reading ctrlDATA should give PSW04 as 0x12 and PSW01 as 0x78. The prefixed, spaced and hyphenated forms should match it. Seven digits, nine digits and a non-hexadecimal letter should each make the parser return null, and preset bytes should survive a refused paste. The clipboard needs a single-threaded apartment, and a refusal opens a message box, so the refused forms are easier to exercise on ParsePassword directly, through reflection since it is private.

@@ -1,5 +1,7 @@
 /*
  * Shows one NXP_SetPasswordInfo record in a dialog and lets the user edit its four password bytes.
+ * The bytes can be entered box by box, or all four can be filled from eight hexadecimal digits on
+ * the clipboard with the Paste button.
  * A caller assigns ctrlDATA, which saves the record in p_ctrlDATA and fills a random-number label,
  * a password-type label and four hexadecimal up-down boxes. Reading ctrlDATA afterwards copies the
  * password type and bytes from those controls back into p_ctrlDATA and returns it. The random
@@ -35,6 +37,7 @@
         private System.Windows.Forms.Label lblcmt_PasswordTitle;
         private System.Windows.Forms.Button bt_Cancel;
         private System.Windows.Forms.Button bt_OK;
+        private System.Windows.Forms.Button bt_Paste;
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_PasswordTitle;
         private RF_WinGraphicControlLib.RFOriginalGraphicLine lblline_RFTagChipType1;
         #endregion
@@ -290,7 +293,7 @@
 
             //OK、キャンセルボタン押下時のダイアログ応答の設定
             bt_OK.DialogResult = DialogResult.OK;
-            // These results close the dialog when a button is clicked. AcceptButton and
+            // These results close the dialog when OK or Cancel is clicked. AcceptButton and
             // CancelButton also map Enter and Escape to the same results.
             bt_Cancel.DialogResult = DialogResult.Cancel;
 
@@ -298,6 +301,10 @@
             this.AcceptButton = bt_OK;
             this.CancelButton = bt_Cancel;
 
+            // bt_Paste has no DialogResult, so the dialog stays open and the pasted bytes can be
+            // checked before OK is pressed.
+            bt_Paste.Click += new EventHandler(bt_Paste_Click);
+
             //独自コントロールの初期化
             InitializeControl();
         }
@@ -305,6 +312,83 @@
         #endregion
 
         #region "非公開メソッド"
+
+        /// <summary>
+        /// Fills the four password boxes from the clipboard text. The boxes change only when the
+        /// whole text is a valid password; otherwise a message is shown and they keep their values.
+        /// </summary>
+        private void bt_Paste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                // Returns an empty string when the clipboard holds no text.
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment; the user can retry.
+                ShowPasteError("The clipboard could not be read. Please try again.");
+                return;
+            }
+
+            byte[] bytes = ParsePassword(text);
+            if (bytes == null)
+            {
+                ShowPasteError("The clipboard does not hold a password of 8 hexadecimal digits.");
+                return;
+            }
+
+            // The text is written most significant byte first, like the boxes from left to right.
+            this.PSW04 = bytes[0];
+            this.PSW03 = bytes[1];
+            this.PSW02 = bytes[2];
+            this.PSW01 = bytes[3];
+        }
+
+        /// <summary>
+        /// Converts eight hexadecimal digits to four bytes in the order written. A leading "0x" and
+        /// any spaces or hyphens are ignored; for example "0x12-34-56-78" gives 12 34 56 78.
+        /// Returns null when the text has any other form.
+        /// </summary>
+        private static byte[] ParsePassword(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            digits = digits.Replace(" ", "").Replace("-", "");
+
+            byte[] bytes = new byte[4];
+            // A short text is refused and not padded, because the missing digit could belong at
+            // either end.
+            if (digits.Length != bytes.Length * 2)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Shows why a paste was refused, with the dialog's own caption.
+        /// </summary>
+        private void ShowPasteError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// 独自のコントロールの初期化を行います。
@@ -381,6 +465,7 @@
             this.lblcmt_PasswordTitle = new System.Windows.Forms.Label();
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
+            this.bt_Paste = new System.Windows.Forms.Button();
             this.lbl_PasswordTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.lblline_RFTagChipType1 = new RF_WinGraphicControlLib.RFOriginalGraphicLine();
             this.Panel_Client.SuspendLayout();
@@ -407,6 +492,7 @@
             this.Panel_Client.Controls.Add(this.lblcmt_PasswordTitle);
             this.Panel_Client.Controls.Add(this.bt_Cancel);
             this.Panel_Client.Controls.Add(this.bt_OK);
+            this.Panel_Client.Controls.Add(this.bt_Paste);
             this.Panel_Client.Controls.Add(this.lbl_PasswordTitle);
             this.Panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Panel_Client.GradationText = false;
@@ -548,6 +634,15 @@
             this.bt_OK.TabIndex = 11;
             this.bt_OK.Text = "OK";
             this.bt_OK.UseVisualStyleBackColor = true;
+            // 
+            // bt_Paste
+            // 
+            this.bt_Paste.Location = new System.Drawing.Point(10, 160);
+            this.bt_Paste.Name = "bt_Paste";
+            this.bt_Paste.Size = new System.Drawing.Size(75, 23);
+            this.bt_Paste.TabIndex = 13;
+            this.bt_Paste.Text = "Paste";
+            this.bt_Paste.UseVisualStyleBackColor = true;
             // 
             // lbl_PasswordTitle
             //
